The extension legend in the storage view shows each of the ten largest extensions with its size, but not how much of the whole it represents. You have to work out by eye whether ".mp4" is half of the scanned data or a tenth of it. The legend already knows the total it is measured against, but the chips never use it. Each extension chip should also show its share of that total. Hovering any chip, including "Tout", should explain what the numbers mean and what a click does. Very small shares should not display as a misleading zero.

BuildLegend walks the whole scan tree through CollectExtTotals and sums file sizes per extension, ignoring case. It keeps the ten largest entries. It then builds one "Tout" chip with size 0 and one chip per extension. Every chip gets `totals.Values.Sum()` as its `total` argument, and that sum is recomputed on every loop iteration. BuildLegendChip accepts that `total` and never reads it. It shows the label, then the size from StorageScanner.FormatBytes when the size is positive, and nothing else. So the data for a proportion is handed to the chip and thrown away. The chip has no tooltip, which means nothing tells the user that "Tout" clears the filter or that clicking the active chip does the same.

I want the share visible right on the chip. A compact percentage after the size keeps the chip on one line, which matters because the legend is a wrapping row of chips. A tooltip carries the longer explanation. The denominator is the `total` already being passed in. That total is the sum of files that have an extension, not the scan root's Size, because CollectExtTotals skips files without an extension. So the tooltip says "des fichiers avec extension" and does not claim a share of the disk. I could switch the denominator to `_storageRoot.Size` instead. That number would then disagree with what "Tout" represents in this legend, and the block tooltips already give percentages of the scanned disk. Keeping the existing parameter is the consistent choice, and the method signature stays as it is.

In BuildLegend, I compute the grand total once into a local and pass that same value to every chip, instead of summing the dictionary eleven times. The result is identical; it just reads better now that the value is actually used.

In BuildLegendChip, I add a ToolTip to the Border next to its Cursor. A dim percentage TextBlock goes after the size text, using the same font and size and a slightly fainter foreground so it ranks below the size. It appears only when both size and total are positive. The "Tout" chip is still built with size 0, so it gets neither size nor percentage text, exactly as now. Its tooltip instead gives the typed-file total and says that a click removes the filter. Extension chips get their label, size and share, plus a note that a click filters or un-filters. The choice between the two tooltip wordings uses the same `string.IsNullOrEmpty(ext)` test the colour branch uses, so the two can never disagree.

Formatting lives in a small static helper placed just before ApplyExtFilter. It returns an empty string for a non-positive total. For any other share it uses one decimal with `ToString("0.0")`, the same pattern BuildBlockTooltip uses for its percentages. One edge case needs care: a positive share under 0.05 would round to "0.0%". That reads as if the extension holds nothing, even though its size text says otherwise. For that case the helper returns "<0.1%" instead. A share of exactly 0 cannot reach the percentage text because of the `size > 0` guard. The tooltip also builds its text from this helper, so chip and tooltip always show the same figure.

Here are two examples. Say the typed-file totals are .mp4 at 3 GB, .log at 1 GB and .txt at 2 KB, so the grand total is 4 GB plus 2 KB. Today the .mp4 chip shows its label and the FormatBytes text for 3 GB, and nothing else. With the new lines it also shows "75.0%". The .txt chip today shows only its size. Its share is about 0.00005%, so it now shows "<0.1%" rather than "0.0%". Hovering "Tout" shows "Toutes les extensions" followed by the total and the click hint.

Some behaviour is unchanged. The chip colours and the active-state test are untouched. So are the click handler that sets `_activeExtFilter` and rebuilds the legend, the ten-chip cap and the call to ApplyExtFilter. The percentages of the visible chips can sum to less than 100 when more than ten extensions exist, because the hidden ones still count toward the total. The tooltip wording makes it clear that the base is all typed files, not the chips shown. Other parts of the program call RenderCurrentLevel and ApplyExtFilter, and neither changes signature.

A test should pin down the helper. 250 of 1000 should give "25.0%". 1 of 1,000,000 should give "<0.1%". 1000 of 1000 should give "100.0%". A zero total should give an empty string. The test should also confirm that the "Tout" chip has no percentage text while an extension chip with a positive size has one.

@@ -91,10 +91,13 @@
             // Only the ten largest extensions get a chip; smaller ones still count toward the
             // "Tout" total.
             var sorted = totals.OrderByDescending(kv => kv.Value).Take(10).ToList();
+            // Computed once: every chip measures its share against the same total of files that
+            // carry an extension.
+            long grandTotal = totals.Values.Sum();
             // Chip "Tout"
-            StorageLegend.Children.Add(BuildLegendChip(null, "Tout", 0, totals.Values.Sum()));
+            StorageLegend.Children.Add(BuildLegendChip(null, "Tout", 0, grandTotal));
             foreach (var kv in sorted)
-                StorageLegend.Children.Add(BuildLegendChip(kv.Key, kv.Key, kv.Value, totals.Values.Sum()));
+                StorageLegend.Children.Add(BuildLegendChip(kv.Key, kv.Key, kv.Value, grandTotal));
         }
 
         /// <summary>
@@ -144,7 +147,8 @@
                 CornerRadius = new CornerRadius(2),
                 Padding = new Thickness(8, 4, 8, 4),
                 Margin = new Thickness(0, 0, 6, 6),
-                Cursor = Cursors.Hand
+                Cursor = Cursors.Hand,
+                ToolTip = BuildLegendTooltip(ext, label, size, total)
             };
             var sp = new StackPanel { Orientation = Orientation.Horizontal };
             b2.Child = sp;
@@ -176,6 +180,20 @@
                 });
             }
 
+            // Share of the typed-file total; like the size text it stays off the "Tout" chip,
+            // whose size is 0.
+            if (size > 0 && total > 0)
+            {
+                sp.Children.Add(new TextBlock
+                {
+                    Text = "  " + FormatShare(size, total),
+                    FontFamily = new System.Windows.Media.FontFamily("pack://application:,,,/Fonts/#JetBrains Mono"),
+                    FontSize = 10,
+                    Foreground = new SolidColorBrush(Color.FromArgb(0x8C, 0xC6, 0xE6, 0xF0)),
+                    VerticalAlignment = VerticalAlignment.Center
+                });
+            }
+
             b2.MouseLeftButtonUp += (s, e) =>
             {
                 // Clicking "Tout" or the chip already active clears the filter; any other chip
@@ -188,6 +206,26 @@
                 ApplyExtFilter(_activeExtFilter);
             };
             return b2;
+        }
+
+        // Formats size as a percentage of total with one decimal. A positive share below 0.1 %
+        // reads "<0.1%" instead of rounding to "0.0%". Example: 250 of 1000 gives "25.0%".
+        private static string FormatShare(long size, long total)
+        {
+            if (total <= 0) return "";
+            double pct = size * 100.0 / total;
+            if (pct > 0 && pct < 0.1) return "<0.1%";
+            return pct.ToString("0.0") + "%";
+        }
+
+        // Tooltip of a legend chip: the "Tout" chip gives the typed-file total, an extension chip
+        // gives its size and share of that total; both say what a click does.
+        private static string BuildLegendTooltip(string ext, string label, long size, long total)
+        {
+            if (string.IsNullOrEmpty(ext))
+                return "Toutes les extensions\n" + StorageScanner.FormatBytes(total) + " de fichiers avec extension\nClic : retirer le filtre";
+            return label + "\n" + StorageScanner.FormatBytes(size) + "  (" + FormatShare(size, total) +
+                   " des fichiers avec extension)\nClic : filtrer / retirer le filtre";
         }
 
         private void ApplyExtFilter(string ext)
